The list serializer decides on its own which change events make the list "changed": any event with a nonzero tag does, and tag zero never does. Owners cannot say that only certain tags should trigger a resend, or that tag-zero changes should count. Because each resend writes the entire list, a change that does not matter to the receiver can cost a lot of bandwidth. Owners should be able to pick which tags mark the list, at construction or later. Existing construction and today's default must keep working exactly as now.

Today the whole change-tracking policy is one line in `_OnChanged`. It returns early when `btTag == 0` and otherwise sets `m_bChanged = true`. That flag is the only thing `MarshalChangedFields` looks at. When it is false, no header is written at all. When it is true, the tag, the ModuleID, a back-patched count and every item are written. So the choice of which tags count decides whether the next changed-fields pass sends nothing or resends the full list.

The problem is that this choice is fixed in code. A module may raise changes with several tags, and some of them matter only to the local side. Every one of those triggers a full resend. In the other direction, an owner who uses tag zero for a change the receiver does care about cannot get it sent through the changed path at all. It would have to wait for a full `MarshalAllFields`. A filter set by the owner handles both cases.

I want a per-tag switch. The tag is a byte, so there are only 256 possible values. A `bool[256]` indexed directly by the tag is the simplest exact representation. The lookup in `_OnChanged` becomes one array read, and no tag value can fall outside the array. A bit mask over four ulongs would work too, but it only adds shifting for no gain. A predicate delegate would be more flexible, but it would cost a delegate call on every change event, and the owner could not ask the serializer which tags it tracks.

The default has to match today exactly. Tag zero is untracked and tags 1 through 255 are tracked. The two-argument constructor is what existing code uses, including the serializer factory that passes `m_wPropertyModule` and the bound module. It keeps its signature and chains to a new three-argument constructor with null for the tag set. Null means "use the default". That leaves the test that builds a serializer over an untagged module and expects `IsAnyFieldChanged()` to be false behaving as before.

The new constructor takes a `byte[]` of tags to track, and a second public method replaces the whole set later. I make the constructor call that method so the defaulting rule exists in only one place. The method first clears the array with `Array.Clear`, which comes from `System` and is already imported. Then it either marks every nonzero tag or marks exactly the listed ones. Duplicate entries in the array are harmless because they set the same slot twice. An empty array is a meaningful choice rather than an error: nothing is tracked, and the list is resent only through `MarshalAllFields` until a tag is switched back on.

Besides the bulk replacement, owners need a single-tag switch and a query. One might want to ignore a noisy tag without restating the rest, or check the current configuration. So there is a setter taking a tag and a bool, and a getter for one tag. All three are public because the owner is the one who knows which tags matter.

Changing the filter does not touch `m_bChanged`. If the flag was set by a tag that is now untracked, the next changed-fields pass still resends the list. That change did happen under the old rule, and dropping it silently would lose data the owner had already asked to send. Clearing it is still one call away through `ResetChangedFields`. I state this in the doc comment so nobody expects the filter to be retroactive.

Order in the constructor matters a little. The array is a readonly field with an initializer, so it exists before the constructor body runs. The tag set is filled before the handler is attached to `OnObjectChanged`, so no event can arrive and read a half-initialized filter. ModuleID and `m_oData` are assigned just as before, and the subscription is still the last step. `Dispose` still detaches the same handler, so nothing is needed there.

Two comments become false and need mending. The file header says the flag is "set by nonzero-tag events"; it should say tracked tags, nonzero by default. The comment in `_OnChanged` about tag zero should talk about untracked tags. The comment in `MarshalChangedFields` about returning without a header is still accurate, since that path is untouched. The wire layout is not affected at all. Only the decision of whether to emit changes; the emitted bytes are identical.

Here are some examples of what changes. With the existing two-argument constructor, a change with tag 0 leaves `IsAnyFieldChanged()` false both before and after. A change with tag 5 makes it true both before and after. Suppose instead the serializer is built with tags { 0 }. A tag 0 change now sets the flag and the next `MarshalChangedFields` writes the header, count and items. A tag 5 change leaves the flag false and the changed pass writes nothing. Before, no configuration could give either result.

Next, take a default-built serializer where the owner switches off tag 3. A tag 3 change is ignored and a tag 4 change still marks the list. Switching tag 3 back on affects only events that arrive afterwards. Passing null to the bulk setter restores exactly the original nonzero set, whatever single-tag switches came before.

I am not changing the generic item paths, the `IsSubclassOf` check or the count back-patching. They are independent of when a resend happens. I am also not renaming or changing the signature of any existing member: ModuleID, Type, Module, the marshal methods, `ResetChangedFields` and `IsAnyFieldChanged` all stay as they are. The factory call keeps compiling because the two-argument constructor still exists.

Tests should pin down several things. The default constructor still ignores tag 0 and honors tags 1 and 255. A constructor with an explicit set honors only the listed tags, including 0. An empty set tracks nothing. `SetTrackedTags(null)` restores the default. The single-tag setter and getter agree. Changing the filter leaves an already set flag in place until `ResetChangedFields`. One test should also check that a serializer whose flag stays false writes zero bytes from `MarshalChangedFields`.

@@ -2,8 +2,8 @@
  * Serializes a list module in the same layout as the linked-list serializer: serializer tag,
  * ModuleID, a back-patched Int32 count, then each item. Items are written as plain values, or by
  * their own MarshalAllFields when the item type derives from COctData. One change flag, set by
- * nonzero-tag events, decides whether the changed-fields path emits anything, and when it does it
- * resends every item.
+ * change events whose tag is tracked (every nonzero tag by default, adjustable per tag), decides
+ * whether the changed-fields path emits anything, and when it does it resends every item.
  */
 using System;
 
@@ -21,6 +21,12 @@
 
         private bool m_bChanged = false;
 
+        /// <summary>
+        /// One entry per change tag; a change event sets the change flag only when the entry for
+        /// its tag is true.
+        /// </summary>
+        private readonly bool[] m_abTrackedTags = new bool[256];
+
         public ushort ModuleID { get; }
 
         /// <summary>
@@ -32,9 +38,19 @@
         public CPropertyModule Module => m_oData;
 
         public CPropertyListModuleSerializer(ushort wModuleID, CPropertyListModule<T> oData)
+            : this(wModuleID, oData, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the serializer with an explicit set of tracked change tags; null keeps the
+        /// default of every nonzero tag.
+        /// </summary>
+        public CPropertyListModuleSerializer(ushort wModuleID, CPropertyListModule<T> oData, byte[] abTrackedTags)
         {
             ModuleID = wModuleID;
             m_oData = oData;
+            SetTrackedTags(abTrackedTags);
             m_oData.OnObjectChanged += this._OnChanged;
         }
 
@@ -46,8 +62,8 @@
         // Event handler
         private void _OnChanged(byte btTag)
         {
-            // A change with tag zero leaves the flag as it was.
-            if (btTag == 0) return;
+            // A change whose tag is not tracked leaves the flag as it was.
+            if (!m_abTrackedTags[btTag]) return;
             m_bChanged = true;
         }
 
@@ -134,5 +150,28 @@
 
         // Does there have anything data changed
         public bool IsAnyFieldChanged() => m_bChanged;
+
+        /// <summary>
+        /// Replaces the set of tracked change tags. Null restores the default of every nonzero
+        /// tag; an empty array tracks nothing. The current change flag is left as it is.
+        /// </summary>
+        public void SetTrackedTags(byte[] abTags)
+        {
+            Array.Clear(m_abTrackedTags, 0, m_abTrackedTags.Length);
+
+            if (abTags == null)
+            {
+                for (int i = 1; i < m_abTrackedTags.Length; ++i) m_abTrackedTags[i] = true;
+                return;
+            }
+
+            foreach (byte btTag in abTags) m_abTrackedTags[btTag] = true;
+        }
+
+        // Choose whether changes carrying the given tag mark the list as changed
+        public void SetTagTracked(byte btTag, bool bTracked) { m_abTrackedTags[btTag] = bTracked; }
+
+        // Whether changes carrying the given tag mark the list as changed
+        public bool IsTagTracked(byte btTag) => m_abTrackedTags[btTag];
     }
 }
